An open request that the server accepts but never answers leaves a connection stuck in CONNECTING for good, although receive and send requests have a time limit. Give each open attempt a limit of its own. An attempt that gets no answer in time should count as failed and be retried like one that ends in an error, so that a silent server cannot block connecting forever.

While the state is CONNECTING, UpdateConnecting knows two ways forward: openRequest reports an error, or isDone becomes true. If neither happens, it simply returns and waits for the next call, with no measure of how long it has already waited. The comment on RequestTimeout mentions only receive and send requests, so nothing on our side limits the open request. Whether the WWW object gives up by itself depends on the platform, and I do not want connecting to rely on that.

The start time I need is already recorded: lastActivityTime is documented as the time of the last open attempt or accepted send. Comparing it with Global.ElapsedTime is enough, so I need no extra deadline field, only a wider comment on the existing one. I prefer a separate OpenTimeout of 30 to reusing RequestTimeout, which is 120. Opening is retried, and a silent server would cost the long limit once per attempt before the caller learns anything. The value uses the units of Global.ElapsedTime, probably seconds.

An expired attempt should take the same path as an error: the same warning, then Open, which counts attempts. Closing the connection at the first expiry would be harsher than what an error gets today. I therefore collect the reason in one local, either the request's own error or "no answer within 30", and let one branch handle both. That branch now also disposes the abandoned request and clears the field before calling Open. For an unanswered request this matters, because it may still be running. For one that ended in an error it only releases a finished object earlier. The warning reads the url, so disposal has to come after it. Clearing the field also means that no disposed request stays behind if Open decides to stop instead of starting another.

Suppose an attempt starts at 100 and is still unanswered, with no error. At 131 the present code returns, and it does the same at 1000. With the limit, 130 still returns, because the difference of 30 is not above the limit, while 131 gives 31, logs the warning and calls Open. If the request is already done at 131, perhaps because the game stalled between calls, the answer should still be used. So I check the time only when isDone is false, and a late but complete answer goes on to be read as before.

The visible difference is that a server needing more than 30 to answer an open request now sees another attempt, where today we would keep waiting. It may then hold a half-opened connection from the abandoned attempt; it probably expires those, but that has to be checked on the server side. A test should pin down the boundary at exactly 30, a finished answer accepted after the limit, an unchanged warning text for real errors, and repeated silence ending in the same outcome as repeated errors.

@@ -67,9 +67,15 @@
 	    private long connectionId = 0;
 	    /// <summary>
 	    /// Time of the last open attempt or accepted send; UpdateConnected sends an empty ping once
-	    /// more than PingInterval has passed since then.
+	    /// more than PingInterval has passed since then, and UpdateConnecting measures the age of
+	    /// the open request from it.
 	    /// </summary>
 	    private double lastActivityTime = 0;
+	    /// <summary>
+	    /// An open request still unanswered after this time counts as a failed attempt. It is
+	    /// shorter than RequestTimeout because several attempts may follow each other.
+	    /// </summary>
+	    private const int OpenTimeout = 30;
 	    /// <summary>
 	    /// Timeouts and the ping interval use the units of Global.ElapsedTime; a receive or send
 	    /// request not finished within RequestTimeout closes the connection.
@@ -667,21 +673,34 @@
 		}
 
 		/// <summary>
-		/// A failed open request is retried through Open, which counts attempts. A finished one
-		/// must start with "open" followed by a nonzero id; then the owner gets a PlainMessage and
-		/// the state becomes CONNECTED. Any other answer ends in DISCONNECTED with a BareMessage.
+		/// An open request that fails or stays unanswered for longer than OpenTimeout is retried
+		/// through Open, which counts attempts. A finished one must start with "open" followed by a
+		/// nonzero id; then the owner gets a PlainMessage and the state becomes CONNECTED. Any
+		/// other answer ends in DISCONNECTED with a BareMessage.
 		/// </summary>
 		private void UpdateConnecting()
 		{
-	        if (this.openRequest.error != null)
-	        {
-	            Global.LogWarningCategory(LogCat.NETWORK, "connecting attempt " + this.connectAttempts + " of " + WwwConnection.MaxConnectAttempts + " failed, error " + this.openRequest.error + ", url=" + this.openRequest.url);
+	        string failure = this.openRequest.error;
+
+	        // The time only matters while the request is unfinished, so an answer that is already
+	        // complete is still used when Update comes late.
+	        if (failure == null && !this.openRequest.isDone)
+	        {
+	            if (Global.ElapsedTime - this.lastActivityTime <= WwwConnection.OpenTimeout)
+	            {
+	                return;
+	            }
+
+	            failure = "no answer within " + WwwConnection.OpenTimeout;
+	        }
+
+	        if (failure != null)
+	        {
+	            Global.LogWarningCategory(LogCat.NETWORK, "connecting attempt " + this.connectAttempts + " of " + WwwConnection.MaxConnectAttempts + " failed, error " + failure + ", url=" + this.openRequest.url);
+	            // An unanswered request may still be running, so it is dropped before the next one.
+	            this.openRequest.Dispose();
+	            this.openRequest = null;
 	            this.Open();
-	            return;
-	        }
-
-	        if (!this.openRequest.isDone)
-	        {
 	            return;
 	        }
 
